Anything that works with an export has to take the whole export contract, however little of it is used. Code that only needs a clip's default name, or only cares whether an item is checked or expanded in the queue, is tied to format, progress, validation and disc burning too, and so is every stand-in written for a test. Let the clip choice and the queue item state each be depended on separately. Existing code that uses or implements a full export must keep compiling and behaving as it does now, with no member renamed or lost.

IExport describes one queued export, but it declares several unrelated concerns side by side. SelectedClip, GetClips, SelectDefaultClip and GetClipDefaultName are about which clip is exported. IsChecked, IsSelected, IsExpanded and AllowDrop are about how the item behaves as a row in the queue. Both groups sit flat in the same interface as the format, the validation state, the job proxy and the disc burn, so nothing in the type system says they belong together or can be used apart.

The cost shows up at the consumers. An export clip, for instance, asks its export for GetClipDefaultName and nothing more in that call, yet the only type offering that method also demands IDisposable, IDataErrorInfo and IPreviewItem. A test for such a consumer has to supply all of that to get one string back. The clip members are also scattered: SelectedClip sits after Name, GetClips and SelectDefaultClip come after Status, and GetClipDefaultName follows RefreshErrors, although the comment on SelectedClip only makes sense next to GetClips.

I pull the two groups out into interfaces of their own, IExportClipSource and IExportQueueItem, and let IExport inherit both. Everything reachable through an IExport reference today is still reachable through it, because inherited interface members are looked up like its own. A class that already exposes these members publicly satisfies the new base interfaces without a change, since implicit implementation matches on name and signature and does not care which interface in the chain declares the member.

I considered adding helper members to IExport instead, or extension methods over it. New members on the interface would force every implementer to grow, and extension methods would still take a full IExport, so neither addresses the dependency. Splitting off the start methods and the job proxy is tempting too, but starting an export depends on the destination, the status and the progress together, and that boundary is less obvious. The clip choice and the queue state are the two groups that stand on their own cleanly, so I stop there.

Both new interfaces extend INotifyPropertyChanged. SelectedClip and the queue flags have setters and belong to an item that is bound to the UI, so a consumer holding only the narrow type should still be able to observe them. IExport then reaches INotifyPropertyChanged by three routes, its own base list and the two new bases, but it is the same interface each time, so PropertyChanged is not ambiguous and an implementer still provides one event.

Take an export with clips A and B where A is selected. Today, code asking for the default name of B must hold an IExport and call GetClipDefaultName(B). With the split, the same call on the same IExport resolves to the same implementation and returns the same string, and the code may instead hold an IExportClipSource. A stand-in for that narrow type needs SelectedClip, GetClips, SelectDefaultClip, GetClipDefaultName and the PropertyChanged event, and no format or job proxy.

The queue side works the same way. If an item has IsChecked true and IsExpanded false, reading them through IExport gives true and false before and after. A helper that counts checked rows can take a sequence of IExportQueueItem, and a sequence of IExport can be passed to it directly because IEnumerable is covariant for reference types. AllowDrop stays read-only and the other three flags stay settable, so no access is widened or narrowed.

There are three ways this can bite. An explicit implementation written as IExport.GetClips would no longer compile, because that form must name the declaring interface; the export base class declares its clip methods publicly, so it is unaffected, but any other implementer still has to be checked. Reflection over typeof(IExport) does not return inherited interface properties, so a lookup of IsChecked by that route would come back empty. Finally, if IPreviewItem happens to declare a property with the same name as one I move, a redeclaration in IExport hides it today, while two sibling bases would make the access ambiguous. That is probably not the case, and a full build settles it.

The comments travel with their members. The remark that SelectedClip should be one of GetClips now stands beside GetClips, and the note on SelectDefaultClip stays with it, so the rule about a valid choice reads in one place. I also extend the summary on IExport to say where the clip choice and the queue state come from, because someone opening that interface to find SelectedClip would otherwise have to notice it in the base list.

There is no runtime logic here, so the compiler does most of the checking. The tests worth having pin the shape: a concrete export assigned to IExportClipSource and to IExportQueueItem should be the same instance, a SelectedClip set through the narrow type should read back through IExport, and toggling IsChecked through IExportQueueItem should be visible on the export. A small fake implementing only IExportClipSource also proves that the clip part really can be used without the rest.

@@ -11,6 +11,40 @@
 namespace GuiClr.App.Export
 {
     /// <summary>
+    /// The clips an export can draw from, and the one that is currently chosen.
+    /// </summary>
+    public interface IExportClipSource : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Should be one of GetClips().
+        /// </summary>
+        IExportClip SelectedClip { get; set; }
+
+        IEnumerable<IExportClip> GetClips();
+
+        /// <summary>
+        /// Used when no clip is selected, for example after clips change.
+        /// </summary>
+        void SelectDefaultClip();
+
+        string GetClipDefaultName(IExportClip clip);
+    }
+
+    /// <summary>
+    /// The state of an export as an item shown in the queue, independent of what it exports.
+    /// </summary>
+    public interface IExportQueueItem : INotifyPropertyChanged
+    {
+        bool IsChecked { get; set; }
+
+        bool IsSelected { get; set; }
+
+        bool IsExpanded { get; set; }
+
+        bool AllowDrop { get; }
+    }
+
+    /// <summary>
     /// Notifies subscribers when the ExportProgress has been reported
     /// </summary>
     /// <param name="progress">Describes the current export progress, whether a server response or status update.</param>
@@ -23,8 +57,9 @@
 
     /// <summary>
     /// An export item in the queue, bound to the UI and checked for errors through IDataErrorInfo.
+    /// The clip choice comes from IExportClipSource, the state in the queue from IExportQueueItem.
     /// </summary>
-    public interface IExport : INotifyPropertyChanged, IDisposable, IDataErrorInfo, IPreviewItem
+    public interface IExport : INotifyPropertyChanged, IDisposable, IDataErrorInfo, IPreviewItem, IExportClipSource, IExportQueueItem
     {
         Guid Id { get; }
 
@@ -36,22 +71,9 @@
         string Name { get; set; }
 
         /// <summary>
-        /// Should be one of GetClips().
-        /// </summary>
-        IExportClip SelectedClip { get; set; }
-
-        /// <summary>
         /// False while IDataErrorInfo reports errors; RefreshErrors re-evaluates them.
         /// </summary>
         bool IsValid { get; }
-
-        bool IsChecked { get; set; }
-
-        bool IsSelected { get; set; }
-
-        bool IsExpanded { get; set; }
-
-        bool AllowDrop { get; }
 
         IEnumerable<IFormat> SupportedFormats { get; }
 
@@ -63,13 +85,6 @@
         IExportJobProxy ExportJobProxy { get; }
 
         ExportItemStatus Status { get; set; }
-
-        IEnumerable<IExportClip> GetClips();
-
-        /// <summary>
-        /// Used when no clip is selected, for example after clips change.
-        /// </summary>
-        void SelectDefaultClip();
         
         /// <remarks>
         /// Start() returns a Task so it can be awaited.
@@ -81,8 +96,6 @@
 
         void RefreshErrors();
 
-        string GetClipDefaultName(IExportClip clip);
-
         /// <summary>
         /// This method exclusively calculates the export roi based on the current value of aspect ratio.
         /// </summary>
